The intercom statistic tests all import the same fixed set of calls. The server double answers from static lists, so no test can say what the server holds, and nothing covers a call that arrives between two imports or while the service is stopped. Let each test choose the server's rows for its own service provider, with today's rows as the default and no leak into other tests. Cover a further call in a new hour, both on a repeated import and after a restart, and check each edge of the mapped call range separately. All existing checks stay.

The double behind IUnitOfWork keeps its conversations and buildups in two public static lists and returns them for any date range. That suits a test that imports the same rows twice and expects only duplicates the second time. It leaves out the ordinary case in production, where the next import overlaps the previous one and sees the old calls plus a few new ones.

The cause is where the rows live. They are static, so there is exactly one set for the whole test class. A test could append to the list today, but the extra call would stay there for every test that runs later in the process, and the expected counts of three statistics would then depend on test order. So the lists are in practice read-only, and each new import case has to be squeezed into the one shared set.

I want the rows to belong to a service provider. Start registers the double as transient, so instance fields on the double itself are no answer: each resolution would get a fresh copy, and a change made by the test would never reach the importer. The state therefore goes into a small class of its own, ServerRows, registered as a singleton and handed to CommendDouble through its constructor. The double stays transient and disposable, and the container connects the two.

The alternative is another optional parameter on Start, next to cloudHost and interfaceCode, that takes the lists. That only settles the rows before the provider exists. The case I care most about changes them between two imports on the same provider, and for that the test needs something it can reach while the provider is alive. Resolving ServerRows from the provider gives that, and the signature of Start does not change.

A second tempting step is to make the double honour the from and to arguments. I leave that out. The default rows have fixed times in January 2026, and the import triggered by ProcessNowTopic probably works on a window that ends at the present moment, so filtering would most likely return nothing there. The new summary on the double says plainly that the date range is still ignored.

The extra call needs care, because a badly chosen one makes the expectation ambiguous. The default 11:00 and 12:00 Brisbane hours already have statistics, and one more call in either would alter an existing total. What the importer does with a changed total is something I would have to check first, so I do not pin it here. AddEarlierCall uses At minus 30 minutes instead, which is 00:40 UTC and 10:40 in Brisbane, an hour no default row falls in. It has Oid 7, lasts 40 seconds and has no buildup.

As a worked example, take two imports on one provider. With the static lists the first adds three statistics and the second finds three duplicates, and there is no clean way to ask for anything else. With the extra call added in between, the second import should report one added and three duplicates, and the cache should hold four entries. The one for hour 10 should be a non-NOC statistic with one call, 40 seconds of duration and zero wait time. Checking those fields matters, since the counts alone would also fit a statistic with the wrong content.

The restart test gains the same question. Today it expects the event text to contain "Added 0, duplicate 3" and an empty cache, which an importer that skips everything after a hash sync would also satisfy. Making it a theory with a flag and an expected count keeps that case exactly as it is, and adds one where a call arrives while the service is down. There the event should contain "Added 1, duplicate 3" and the cache should hold one statistic. The call goes into the restarted provider's rows only, so the hashes collected from the first run do not include it, and it is in place before the processor is initialised.

Choosing rows freely also allows a sharper check of the call range. The default set mixes a call outside the range and a seven digit call with valid ones, so one comparison of totals has to speak for all of them. With a single conversation per case, a failure names the number at fault. The mapping runs from 0 to 100 behind prefix 1234, so 12340000 and 12340100 should each give one statistic, while 12340101, 12350050 and 1234005 should give none. The lower edge and the foreign prefix are absent from the default rows altogether.

In those cases I also empty the buildups. The defaults refer to conversations 1 and 2, and a buildup for a conversation that is not there is a different situation, which I do not want mixed into a question about call numbers. Each case expects zero duplicates too, since it starts on a new folder and imports once.

Isolation follows from the shape. Each provider builds its own ServerRows with new lists from the field initialisers, so replacing or extending them cannot reach another test or a second provider in the same test. The restart theory relies on that, because it runs two providers in turn. Inside one provider the lists are handed out directly, without a copy, as they are now. That is safe as long as a test changes them only while no import is running, and all three new uses do so.

Some comments have to follow. The summary that speaks of static lists becomes two, one for the rows and one for the double, and the promise that a second import sees identical rows now holds unless the test changes them. The remark in the restart test that the run adds nothing must also allow for the extra hour. The default rows keep their values, so tests that never touch ServerRows get the same answers as before.

@@ -48,16 +48,16 @@
     static readonly LocalDateTime At = new(2026, 1, 5, 1, 10); // Commend server time (UTC): 11:10 in Brisbane
 
     /// <summary>
-    /// Answers every query with the same static lists whatever the date range, so two imports in
-    /// one test see identical rows and the second finds all their hashes already stored.
-    /// </summary>
-    class CommendDouble : IUnitOfWork
+    /// The rows the intercom server holds for one provider. Two imports in one test see identical
+    /// rows, and the second finds all their hashes already stored, unless the test changes them.
+    /// </summary>
+    class ServerRows
     {
         /// <summary>
         /// Oid 3 ends on the upper bound of 100 and is still counted, so the range is inclusive; it
         /// is also the only row with an OperatorLogon, matching the single NOC statistic expected.
         /// </summary>
-        public static List<ConversationDO> Conversations = [
+        public List<ConversationDO> Conversations = [
             new() { Oid = 1, Call = "12340050", Begin = At, DurationSeconds = 30 },
             new() { Oid = 2, Call = "12340050", Begin = At.PlusMinutes(30), DurationSeconds = 20 },
             new() { Oid = 3, Call = "12340100", Begin = At.PlusMinutes(5), DurationSeconds = 10, OperatorLogon = 9 },
@@ -68,10 +68,23 @@
         /// Buildups are matched to conversations by Oid, and their durations become the wait time:
         /// 7 + 3 = 10 for the two 11:00 calls.
         /// </summary>
-        public static List<ConversationBuildupDO> Buildups = [new() { Conversation = 1, Duration = 7 }, new() { Conversation = 2, Duration = 3 }];
+        public List<ConversationBuildupDO> Buildups = [new() { Conversation = 1, Duration = 7 }, new() { Conversation = 2, Duration = 3 }];
+        /// <summary>
+        /// One more mapped call, at 00:40 UTC and so 10:40 in Brisbane, an hour that none of the
+        /// rows above falls in; it has no buildup.
+        /// </summary>
+        public void AddEarlierCall() =>
+            Conversations.Add(new() { Oid = 7, Call = "12340050", Begin = At.PlusMinutes(-30), DurationSeconds = 40 });
+    }
+
+    /// <summary>
+    /// Answers every query with all of its provider's rows, whatever the date range.
+    /// </summary>
+    class CommendDouble(ServerRows rows) : IUnitOfWork
+    {
         public Task<bool> ConnectionTest() => Task.FromResult(true);
-        public Task<List<ConversationBuildupDO>> ConversationBuildups_Get(LocalDateTime f, LocalDateTime t) => Task.FromResult(Buildups);
-        public Task<List<ConversationDO>> Conversations_Get(LocalDateTime f, LocalDateTime t) => Task.FromResult(Conversations);
+        public Task<List<ConversationBuildupDO>> ConversationBuildups_Get(LocalDateTime f, LocalDateTime t) => Task.FromResult(rows.Buildups);
+        public Task<List<ConversationDO>> Conversations_Get(LocalDateTime f, LocalDateTime t) => Task.FromResult(rows.Conversations);
         public void Dispose() { }
     }
 
@@ -87,6 +100,8 @@
         // Added after Program.ConfigureServices, so as the last IUnitOfWork registration it is the
         // one resolved.
         services.AddTransient<IUnitOfWork, CommendDouble>();
+        // One set of rows per provider, which a test can resolve and change between two imports.
+        services.AddSingleton<ServerRows>();
         var provider = services.BuildServiceProvider();
         Program.Configure(provider);
         // Creates the database on first start; per the first test, it keeps an existing one unless
@@ -158,6 +173,42 @@
     }
 
     [Fact]
+    public async Task StatisticImport_AfterAFurtherCall_AddsOnlyTheHourOfThatCall()
+    {
+        using var sp = Start();
+        SyncSettings(sp);
+        await Import(sp);
+        sp.GetRequiredService<ServerRows>().AddEarlierCall();
+        var next = await Import(sp);
+
+        Assert.Equal((1, 3), (next.AddCount, next.DuplicateCount));
+        var cache = sp.GetRequiredService<ICommendIntercomStatisticObjectCache>();
+        Assert.Equal(4, cache.Count());
+        var added = Assert.Single(cache.Get(10), s => s.Hour == 10);
+        Assert.Equal((Site, false, 1L, 40L, 0L),
+            (added.SiteGuid, added.IsNoc, added.CallCount, added.DurationSeconds, added.WaitTimeSeconds));
+    }
+
+    [Theory]
+    [InlineData("12340000", 1)] // the lower bound of the mapped range
+    [InlineData("12340100", 1)] // its upper bound
+    [InlineData("12340101", 0)] // one past the upper bound
+    [InlineData("12350050", 0)] // another prefix
+    [InlineData("1234005", 0)]  // not an 8 digit call
+    public async Task StatisticImport_CountsACall_OnlyInsideTheMappedRange(string call, int added)
+    {
+        using var sp = Start();
+        SyncSettings(sp);
+        var rows = sp.GetRequiredService<ServerRows>();
+        rows.Conversations = [new() { Oid = 1, Call = call, Begin = At, DurationSeconds = 30 }];
+        rows.Buildups = [];
+        var result = await Import(sp);
+
+        Assert.Equal((added, 0), (result.AddCount, result.DuplicateCount));
+        Assert.Equal(added, sp.GetRequiredService<ICommendIntercomStatisticObjectCache>().Count());
+    }
+
+    [Fact]
     public void SettingsSync_RegistersTheImportAndMonitoringCrons_AndABlankScheduleRemovesIt()
     {
         using var sp = Start();
@@ -278,8 +329,10 @@
         Assert.Equal([2, 1], cloud.Received.Select(x => new CustomSerialization().DeserializeObject<DataPushV1RequestMessage>(x.Body).IntercomStatistics.Count));
     }
 
-    [Fact]
-    public async Task ImportAfterStart_AwaitsTheHashSync_AndSkipsTheStatisticsTheCloudAlreadyHolds()
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public async Task ImportAfterStart_AwaitsTheHashSync_AndSkipsTheStatisticsTheCloudAlreadyHolds(bool callWhileStopped, int added)
     {
         using var cloud = new Cloud();
         List<string> hashes;
@@ -295,8 +348,10 @@
         cloud.Provision(sp);
         cloud.Answer = _ => new PaymentHashSyncV1ResponseMessage { Provisioned = true,
             Items = hashes.Select((h, i) => new ObjectHashSyncDetail { Hash = h, Instant = SystemClock.Instance.GetCurrentInstant(), SyncLevel = (ulong)i + 1 }).ToList() };
+        if (callWhileStopped)
+            sp.GetRequiredService<ServerRows>().AddEarlierCall();
         // The import waits until the hash sync completes, so the triggered run finds all three
-        // hashes already held and adds nothing.
+        // hashes already held and adds at most the hour of the call taken while it was stopped.
         sp.GetRequiredService<ICommendIntercomStatisticProcessor>().Initialise(); // a new database awaits the hash sync
 
         sp.GetRequiredService<ITopicPublisher>().Publish(new ProcessNowTopic("IntercomStatistics"));
@@ -304,8 +359,8 @@
         var db = sp.GetRequiredService<IDBRepository>();
         // The import reports its counts as a ZIU event, which is the sign that it has finished.
         await Until(() => db.ZIUEvents_Get().Count > 0);
-        Assert.Contains("Added 0, duplicate 3", Assert.Single(db.ZIUEvents_Get()).Data);
-        Assert.Equal(0, sp.GetRequiredService<ICommendIntercomStatisticObjectCache>().Count());
+        Assert.Contains($"Added {added}, duplicate 3", Assert.Single(db.ZIUEvents_Get()).Data);
+        Assert.Equal(added, sp.GetRequiredService<ICommendIntercomStatisticObjectCache>().Count());
     }
 
     [Fact]
